Removing a document from a statement month takes effect and is saved at once, and nothing lets the user take it back. After a slip they must find the original file and add it again, which puts it at the end, and a month that does not offer adding gives no way back at all. Let the most recent removal be undone, one after another, each document returning to its old place under its stored path. Edit rights should suffice. The screen needs to know which document would return, and users should be able to dismiss the offer. Nothing needs to survive a restart.

RemoveDocumentAsync checks CanEdit, checks the item for null, calls Documents.Remove(item) and goes straight on to SaveAsync. After that call the month holds no reference to the item and no note of where it stood. The removal is therefore final from the moment of the click, with nothing in this class that could reverse it.

The only way back today is AddDocumentAsync, and it is a poor substitute. It takes freshly chosen source files, passes each one through AppServices.AddAttachment and appends the result to Documents. The user has to find the source file again, and the document lands last, whatever its position was before.

For some months even that route is closed. The constructor sets CanAdd to canEdit && offers, while removal asks for CanEdit alone, and the comment there says so on purpose: a month that is not offered can still have its documents removed. With canEdit true and offers false, a user can take a document out and has no command to bring it back. That asymmetry is the strongest reason to do this here.

Take a month whose list is a.pdf, b.pdf, c.pdf, and remove b.pdf. Under the present lines the list becomes a.pdf, c.pdf and is saved that way. Picking the file again gives a.pdf, c.pdf and then whatever path AddAttachment returns for the new copy. With the new lines the removal records b.pdf with index 1, and restoring inserts the same item at 1, so the list reads a.pdf, b.pdf, c.pdf again with the stored path it had.

I consider a confirmation before removal instead, but it costs a click on every correct removal and needs a dialog that this class has no hold of. Undo leaves the ordinary case exactly as quick as it is. It also fits the shape of the class, which already exposes commands and state for a view to bind to.

To know the position I replace Documents.Remove with IndexOf followed by RemoveAt. An item that is not in the month gives -1 and returns before any write, which is what the false result from Remove achieves today. The comment about skipping a needless write moves to that check. The item and its index go into a small private record in a list called _removed, newest last.

The removal is recorded before SaveAsync is awaited, not after. By then the document has already left the visible list, so if the save throws, the user should still be offered the way back. Recording afterwards would lose the entry in precisely the case where it is most wanted.

RestoreDocumentAsync takes the newest entry, drops it from _removed, inserts the item and saves. Dropping it before the await matters, because an entry left in place while a save is pending could be inserted a second time. If that save throws, the document is on screen and no longer on offer, so it waits for the next successful save. That is the same position a newly added document is in when its save fails, and I accept it.

Working newest first keeps the remembered indexes meaningful. Remove a.pdf at 0 from the three and then c.pdf, which by then stands at 1. The first restore gives b.pdf, c.pdf and the second gives a.pdf, b.pdf, c.pdf. Additions in between do not disturb this, since they only append. Letting the user pick any entry out of order would need index adjustments that I see no call for.

Adding the same file again needs care. I do not know whether AddAttachment can hand back a path that was used before; that still has to be checked, but if it can, restoring afterwards would list one stored file twice. So each added document clears any remembered removal with an equal Path. If the list once held the same path twice and both were removed, one addition clears two entries, and an older index may then exceed the list length. Math.Min with Documents.Count covers that by placing the document last.

For the view I expose LastRemoved, so an offer can say which document comes back, and CanRestore, which is true while there is one. CanRestore does not test CanEdit itself: an entry only gets into _removed through RemoveDocumentAsync, which returns early without edit rights. It deliberately has nothing to do with CanAdd, since putting back what was there is no new document. DismissRemoved empties the list for a user who is content with the removal. Both properties are computed, so one helper raises their change notifications and refreshes both commands whenever _removed changes.

The month itself follows through the path that already exists. SaveAsync runs after a restore just as after an addition, so restoring the only document should turn the month back into a filled one and tell the owner; the comment in the constructor says the state is recomputed from the documents after each write. I keep no separate bookkeeping for it. The ledger view model creates these months with positional arguments, and the constructor signature does not move, so that call compiles and behaves as it does now.

Two limits are worth stating. The memory belongs to this object, so if the ledger rebuilds its months, which it probably does when it reloads, pending offers go with them; the class summary says so. Also, restoring brings back a path and not file contents. The removal code here deletes no file, but whether some other cleanup discards attachments that no row mentions still has to be checked. The button itself is work for the view, and I add no new translated text here.

A test should pin down the order: remove the middle of three and restore, then remove two and restore both, comparing paths each time. It should also cover a month with canEdit true and offers false, where restoring works although CanAdd is false; an item foreign to the month, which leaves LastRemoved null; and dismissal, after which CanRestore is false and the documents are untouched. One more case is a re-added document with an equal path, which must withdraw the offer for the old one.

@@ -17,6 +17,8 @@
 /// (<see cref="AccountStatements.Folder"/>), so the paths recorded are
 /// relative. The month row is saved under its deterministic uid, like every
 /// other recordset — an empty list is a month noted with nothing yet.
+/// A removal can be taken back for as long as this object lives; what was
+/// removed is remembered here only and never stored.
 /// </summary>
 public partial class StatementMonth: ObservableObject, IDocumentHolder
 {
@@ -43,7 +45,8 @@
     Label = Formats.MonthYear(month);
     CanEdit = canEdit;
     // Adding needs both edit rights and the offer, while removing needs only edit rights, so a
-    // month that is not offered can still have its existing documents removed.
+    // month that is not offered can still have its existing documents removed, and a removal
+    // taken back.
     CanAdd = canEdit && offers;
     Documents = new(paths.Select(DocumentItem.Of));
     // Starts from the stored paths; SaveAsync recomputes it from the documents after each write.
@@ -71,6 +74,19 @@
 
   public string AddLabel { get; }
 
+  /// <summary>
+  /// The document the next restore brings back, so the offer can name it;
+  /// null when there is nothing to take back.
+  /// </summary>
+  public DocumentItem? LastRemoved => _removed.Count > 0 ? _removed[^1].Item : null;
+
+  /// <summary>
+  /// Whether a removal can be taken back. Removals are only recorded with
+  /// edit rights, and putting back what was there is not adding, so
+  /// <see cref="CanAdd"/> has no say in it.
+  /// </summary>
+  public bool CanRestore => LastRemoved is not null;
+
   private string About => AccountStatements.About(_account, Month);
 
   [RelayCommand]
@@ -89,7 +105,13 @@
     {
       var folder = AccountStatements.Folder(_account, _title, Month, _income);
       foreach (var source in chosen)
-        Documents.Add(DocumentItem.Of(AppServices.AddAttachment(source, folder)));
+      {
+        var added = DocumentItem.Of(AppServices.AddAttachment(source, folder));
+        Documents.Add(added);
+        // Should a removed document come back under its old path, restoring it too would list
+        // it twice.
+        ForgetRemoved(added);
+      }
       // A copy failure part way through skips the save, so files already added to Documents stay
       // shown but are not written until the next successful save.
       await SaveAsync();
@@ -103,13 +125,63 @@
   [RelayCommand]
   private async Task RemoveDocumentAsync(DocumentItem? item)
   {
-    // Remove returns false for an item not in this month, which skips a needless write.
-    if (!CanEdit || item is null || !Documents.Remove(item))
-      return;
+    if (!CanEdit || item is null)
+      return;
+
+    // An item not in this month has no position; returning here skips a needless write.
+    var index = Documents.IndexOf(item);
+    if (index < 0)
+      return;
+
+    Documents.RemoveAt(index);
+    // Remembered before the write, so a removal whose save fails can still be taken back.
+    _removed.Add(new RemovedDocument(item, index));
+    NotifyRemovedChanged();
     await SaveAsync();
   }
 
   IRelayCommand<DocumentItem> IDocumentHolder.RemoveDocumentCommand => RemoveDocumentCommand;
+
+  /// <summary>
+  /// Puts the most recently removed document back where it stood and saves
+  /// the month. Running it again goes one removal further back.
+  /// </summary>
+  [RelayCommand(CanExecute = nameof(CanRestore))]
+  private async Task RestoreDocumentAsync()
+  {
+    if (!CanRestore)
+      return;
+
+    var (item, index) = _removed[^1];
+    // Taken off before the write, so a pending save cannot lead to a second insert.
+    _removed.RemoveAt(_removed.Count - 1);
+    // Forgotten removals can leave the list shorter than the remembered position.
+    Documents.Insert(Math.Min(index, Documents.Count), item);
+    NotifyRemovedChanged();
+    await SaveAsync();
+  }
+
+  /// <summary>Withdraws the offer to restore; the documents stay as they are.</summary>
+  [RelayCommand(CanExecute = nameof(CanRestore))]
+  private void DismissRemoved()
+  {
+    _removed.Clear();
+    NotifyRemovedChanged();
+  }
+
+  private void ForgetRemoved(DocumentItem added)
+  {
+    if (_removed.RemoveAll(removed => removed.Item.Path == added.Path) > 0)
+      NotifyRemovedChanged();
+  }
+
+  private void NotifyRemovedChanged()
+  {
+    OnPropertyChanged(nameof(LastRemoved));
+    OnPropertyChanged(nameof(CanRestore));
+    RestoreDocumentCommand.NotifyCanExecuteChanged();
+    DismissRemovedCommand.NotifyCanExecuteChanged();
+  }
 
   [RelayCommand]
   private Task OpenDocumentAsync(DocumentItem? item) => DocumentItem.OpenAsync(item);
@@ -147,4 +219,11 @@
   private readonly bool _asks;
   private readonly Action<string, IReadOnlyList<string>> _saved;
   private readonly Action<string> _failed;
+
+  // The removals that can still be taken back, newest last.
+  private readonly List<RemovedDocument> _removed = new();
+
+  /// <param name="Item">The document taken out of the month.</param>
+  /// <param name="Index">Where it stood in the list when it was removed.</param>
+  private sealed record RemovedDocument(DocumentItem Item, int Index);
 }
